A life request is refused with the full-lives toast whenever the lives count is not below the limit. That includes cases where the inventory's numbers cannot be real. If the limit is zero or negative, or the lives count is negative, the player is told their lives are full, which is false and confusing. A negative count paired with a positive limit even lets the request through. When the lives count or limit is not a usable value, the request should be refused quietly without the toast. Normal requests and genuinely full lives should behave exactly as they do now.

The presenter decides whether a life request may go ahead. The item request starter calls `OnItemRequest`, which asks `CanRequestItem`. That method compares the result of `getLives` with the result of `getLivesLimit` using a strict less-than. If the comparison holds, the observable emits true. Otherwise the view shows the full-lives toast and the observable emits false. The two delegates wrap the inventory service: one reads the Lives currency and the other reads the lives limit.

The weakness is that the single comparison treats every failed check as "lives are full". That is only right when both numbers are sensible. Take a limit of 0 with 0 lives: 0 < 0 is false, so the player gets the full-lives toast while holding no lives at all. A negative limit such as -1 with 0 lives behaves the same way. The inventory probably reports values like these when it has not been populated yet or when something upstream is wrong. Either way the toast tells the player something untrue. The opposite case is a negative lives count with a positive limit, for example -2 lives and a limit of 5. Then -2 < 5 is true and the request goes through on a count that cannot be held. It is an unusual value, but it does not support the claim that room is left.

I want three outcomes instead of two. The first is that a request is available. The second is that lives are genuinely full, which keeps today's toast and false. The third is that the numbers cannot be trusted, which gives false with no toast. A boolean cannot carry the third state, so I am replacing `CanRequestItem` with a private method that returns a small private enum. `OnItemRequest` switches on that result. The enum and the method are private, so nothing outside this class can depend on them. The public surface stays the same: the constructor, `Present`, `PresentItemRequest`, `Hide` and `GetViewType`. The navigators and the context construction keep working untouched.

I considered keeping the boolean and adding a separate validity check before it inside `OnItemRequest`. That would read each delegate twice per request, once for the check and once for the comparison. The two readings could disagree if the inventory changed between them. Reading `lives` and `livesLimit` once into locals and classifying them in one place avoids that, and it keeps the rule in a single method. I also considered showing some other message for the unusable case. The view only offers `ShowFullLivesToast` for this purpose, and inventing new view methods goes beyond this presenter's job. A quiet refusal is the honest choice: the request does not happen, and the player is not told something false.

The rule for "unusable" is a limit of 0 or below, or a lives count below 0. A limit of 0 or less leaves no room for any life, so comparing a count against it says nothing about fullness. A negative count cannot be held at all. Lives above a positive limit stay in the full category. For example, 6 lives with a limit of 5 still gives the toast and false, as it does today, since extra lives from rewards are plausibly real. Zero lives with a positive limit is the ordinary out-of-lives case and must stay available: 0 < 5 gives true both now and afterwards.

Worked through with values: 3 lives with a limit of 5 returns true today and returns Available afterwards, so it is unchanged. 5 of 5 shows the toast and returns false before and after. 0 lives with a limit of 0 currently shows the toast and returns false; afterwards it returns false without touching the view. -2 lives with a limit of 5 currently returns true; afterwards it returns false without the toast. Those last two are the only observable differences among these values, and they are the point of the task.

One side effect is worth noting. `GetView()` goes through the lazy initializer. In the unusable case the view is no longer asked to show a toast, so that path no longer forces the view into existence. That suits a case where nothing meaningful can be shown. `Hide` already checks `view.IsInstantiated()`, so it copes with a view that was never created.

Two comments need mending. The header describes the request as allowed only below the limit and says the toast is shown "otherwise". That becomes false for the unusable case, so I am rewording it to separate genuinely full lives from untrustworthy numbers. The example comment about 3 of 5 and 5 of 5 moves into the new method, and I am extending it with 6 of 5 so the over-limit case is documented as full. No other region needs touching. The fields, the constructor wiring and the delegates stay as they are.

A test should pin down the boundaries through the item request starter with a stubbed inventory. The cases are: 0 of 5 emits true; 4 of 5 emits true; 5 of 5 and 6 of 5 emit false and call `ShowFullLivesToast` once; 0 of 0, 3 of -1 and -1 of 5 emit false and never call the toast. It should also confirm that each request reads each delegate exactly once.

@@ -2,8 +2,10 @@
  * Presents the teams screen in the dock and decides whether a life request may be made. The
  * constructor wraps the inventory's lives count and limit in delegates. It also assigns
  * OnItemRequest to the item request starter, so the starter's RequestItem asks this presenter on
- * each request. A request is allowed only while lives are below the limit; otherwise the view
- * shows a full-lives toast and false is returned.
+ * each request. A request is allowed only while lives are below the limit; when lives are at or
+ * above the limit the view shows a full-lives toast and false is returned. When the inventory
+ * reports a limit that is not positive or a negative lives count, the numbers cannot tell whether
+ * lives are full, so false is returned without the toast.
  */
 using System;
 using Garvotor.Fenix.Dock.Presentation;
@@ -24,6 +26,15 @@
     private readonly System.Func<int> getLivesLimit;
     private readonly System.Func<bool> isTeamUserLevelEnabled;
     private readonly Garvotor.Translation.Translator translator;
+
+    private enum ItemRequestAvailability {
+      // Lives are below the limit, so a request may be made.
+      Available,
+      // Lives are at or above the limit.
+      LivesFull,
+      // The lives count or the limit is not a usable value, for example a limit of zero.
+      LivesUnknown
+    }
 
     protected TeamsPresenter() {}
     public TeamsPresenter(
@@ -51,18 +62,31 @@
     }
 
     private IObservable<bool> OnItemRequest() {
-      if (CanRequestItem()) {
-        return Observable.Return(true);
-      } else {
-        GetView().ShowFullLivesToast();
-        return Observable.Return(false);
+      switch (GetItemRequestAvailability()) {
+        case ItemRequestAvailability.Available:
+          return Observable.Return(true);
+        case ItemRequestAvailability.LivesFull:
+          GetView().ShowFullLivesToast();
+          return Observable.Return(false);
+        default:
+          // The counts are not usable, so the request is refused without claiming lives are full.
+          return Observable.Return(false);
       }
     }
 
-    private bool CanRequestItem() {
-      // For example, 3 lives with a limit of 5 allows a request; 5 of 5 does not.
-      bool canRequestItem = this.getLives.Invoke() < this.getLivesLimit.Invoke();
-      return canRequestItem;
+    private ItemRequestAvailability GetItemRequestAvailability() {
+      int lives = this.getLives.Invoke();
+      int livesLimit = this.getLivesLimit.Invoke();
+      // A limit of 0 or below leaves no room for any life, and a negative count cannot be held,
+      // so neither tells whether lives are really full.
+      if (livesLimit <= 0 || lives < 0) {
+        return ItemRequestAvailability.LivesUnknown;
+      }
+      // For example, 3 lives with a limit of 5 allows a request; 5 of 5 does not, nor does 6 of 5.
+      if (lives < livesLimit) {
+        return ItemRequestAvailability.Available;
+      }
+      return ItemRequestAvailability.LivesFull;
     }
 
     public virtual void Hide() {
